The customer display misbehaves whenever a message does not match its size. When a message has more lines than the display has rows, the extra lines are still sent to rows that do not exist, and the overflow is only logged when the device has failed. A shorter message leaves the previous message's lower rows on screen. An item line whose quantity and price are too long together either runs them into each other or throws. If the device cannot be opened, the logged lines probably collapse to nothing. Messages should always fit the display's real rows and columns.

The class drives a single shared OPOS line display. PrepareDisplay opens and claims the device, enables it, sets the character set and copies DeviceColumns and DeviceRows into displayWidth and displayHeight. PrintStrings turns a set of strings into rows, and PrintPcsWithPrice builds a two-row item layout on top of it. The weaknesses I want to fix all come from the code trusting that a message already matches the display's geometry.

The clearest one is the overflow check at the top of PrintStrings. It reads `if (failed && strings.Length > displayHeight)`, so the overflow is logged only when the device has failed. When the device works, nothing is logged and the loop still calls DisplayTextAt(i, 0, str, 0) for every index, including rows at or beyond displayHeight. Those rows do not exist, so the call probably just returns an error code that nobody looks at. The check also runs before the single-string split on '\n', so one string that carries three lines never counts as an overflow at all. I want the check to run after the split, to log the overflow whether or not the device failed, and to send only rows below displayHeight to the device. The logging of every line stays, because the header comment promises that lines are logged either way, and the log is the only place an operator can see what was cut.

The second weakness is stale content. PrintStrings writes only the rows it gets. On a two-row display, a two-line welcome text followed by a one-line message leaves the second welcome line on screen under the new text. One caller passes an object array to the centred layout, and I cannot be sure how many entries it holds, so this is likely to happen in practice. After the loop I blank every row from strings.Length up to displayHeight with a string of displayWidth spaces, and only when the device has not failed and is not null, which are the same conditions the existing write uses. Null entries inside the message keep their current meaning: the loop skips them, so such a row is left as it is. I do not want to change that rule as a side effect.

The third weakness is in PrintPcsWithPrice. It allocates a char array of displayWidth, copies s2 (the quantity and unit) to the start and s3 (the price) to the end at index displayWidth - s3.Length. Nothing checks that the two fit. If s2 is longer than the array, the span copy throws. If s3 is longer than the width, the start index is negative and the second copy throws. If both fit separately but not together, the price silently overwrites the tail of the quantity. Take quantity 12.5, unit "kilogram" and price 1234.5 at width 20. s2 is "_12.5 kilogram" (14 chars) and s3 is "kr 1234.5_" (10 chars, starting at index 10). The array ends up as "_12.5 kilokr 1234.5_", and the display shows " 12.5 kilokr 1234.5 ", with the unit glued to the currency.

For the item layout I give the price priority, because a shortened price is misleading while a shortened unit is only untidy. A small helper joins a left and a right part to exactly displayWidth. If the right part is at least as wide as the display, the helper keeps its last displayWidth characters. That keeps the digits and the trailing underscore and loses the "kr " prefix first. Otherwise the left part is cut to displayWidth - right.Length - 1 characters, so at least one gap always remains, and the gap is filled up to the right part. In the example above, room is 20 - 10 - 1 = 9. The left part becomes "_12.5 kil", it is padded to 10, and the line reads " 12.5 kil kr 1234.5 " after PrintStrings swaps the underscores.

I fill the gap with '_' rather than spaces, and there is a reason. PrintStrings trims each line before it swaps underscores for spaces. Today the gap is made of '\0' slots replaced by spaces in the middle of the line, and s2 always starts with "_", so trimming never bites. But if the quantity is cut down to nothing, a space-filled gap would begin the line and Trim would remove it, pulling the price one column left. With underscores the gap survives Trim and becomes spaces afterwards, which is the same trick the existing code already uses for the leading and trailing underscores. For the ordinary case nothing changes. "_2 st" and "kr 19.9_" at width 20 give room 11. The left part is padded to 12 with underscores, the line is "_2 st_______kr 19.9_", and it shows as " 2 st       kr 19.9 ". That is exactly what the char array produces today, with 7 gap characters.

The fourth weakness is in PrepareDisplay. It copies DeviceColumns and DeviceRows unconditionally, even when Open or ClaimDevice returned a non-zero code and GetDisplay is about to set failed. A device that could not be opened probably reports zero columns and rows. From then on every line is cut to Substring(0, 0) and padded to nothing, so the log shows empty bars. That makes the "log every line either way" promise worthless in exactly the situation where the log matters most. I take the device's numbers only when they are positive and otherwise keep the defaults of 20 by 2. The field comment says PrepareDisplay replaces the defaults with the device's real size, so I mend it to mention that the defaults also stay when the device reports no size.

I considered simply adding `&& i < displayHeight` to the existing write and leaving the rest alone. That fixes the row overflow but not the stale rows, the item layout or the zero-size case, and those share one cause: the layout does not respect the display's geometry. I also considered word-wrapping long lines onto the next row instead of cutting them. That would change what every current caller sees for texts that are slightly too long today, and it would compete with the caller's own row layout. So cutting to width stays.

To keep PrintStrings readable once it also handles row limits and blanking, I move the per-line work into a private FormatLine method: trim, underscore replacement, cut, alignment and padding. Its behaviour does not change. The existing comments move with it, including the note that the underscore replacement happens after Trim and the centring example. The centring example stays correct, because for width 20 and "Total" PadLeft((20 + 5) / 2), that is PadLeft(12), still adds 7 spaces. The loop then calls FormatLine and only decides which rows go to the device.

On edge cases: a message with exactly displayHeight lines logs no overflow and blanks nothing, because the blanking loop starts at strings.Length, which equals displayHeight. An empty params array writes nothing and blanks every row. For a single string, the split happens before the overflow check, so "a\nb\nc" on two rows is now logged as an overflow, and only "a" and "b" reach the device. When failed is true, nothing is sent to the device and nothing is blanked, as before, but the lines are now cut and padded to the default width, so the log stays useful.

The header comment at the top of the class describes PrintStrings as writing each line to its row unless failed. That is no longer exact. I reword it to say that only lines that fit the display's rows are written and the rows below are blanked. I also add that PrintPcsWithPrice shortens the quantity rather than letting it run into the price. The example comment in PrintPcsWithPrice still describes the '\0' slots, so it has to be rewritten for the padded join.

Callers keep compiling, since no public signature changes. The welcome and end-of-sale calls pass two strings and show the same rows as before on a two-row display. They notice no difference: with two strings there is no row left to blank, and an unset (null) entry is still skipped, so its row keeps its old text. A caller that passes a centred "Velkomin" and "Takk_fyrir_" at width 20 still gets "Takk fyrir " padded left to 15 and then right to 20. The test setup probably cannot open a real device, and in that case the logged width is now 20 rather than whatever the closed device reported.

A test should pin down several things. A centred two-string message should keep its current padded lines. A three-line single string on a two-row display should log the overflow and only two device rows. A one-line message after a two-line one should blank row 1. The item line for quantity 12.5 "kilogram" at 1234.5 should read " 12.5 kil kr 1234.5 " and not throw. A unit long enough to exceed the width on its own should also not throw and should keep the price whole.

@@ -2,9 +2,11 @@
  * Drives an OPOS line display through one shared instance. GetDisplay creates it once, then opens,
  * claims and enables the named device and reads its column and row counts. If the Open and
  * ClaimDevice result codes sum to more than zero, the display is marked failed. PrintStrings
- * trims, cuts and aligns text to the display width and writes each line to its row unless failed;
- * it logs every line either way. PrintPcsWithPrice builds a two-row item and price layout on top
- * of PrintStrings, and Dispose disables, releases and closes the device.
+ * trims, cuts and aligns text to the display width and, unless failed, writes each line that fits
+ * the display's rows to its row and blanks the rows below; it logs every line either way.
+ * PrintPcsWithPrice builds a two-row item and price layout on top of PrintStrings, shortening the
+ * quantity rather than letting it run into the price, and Dispose disables, releases and closes
+ * the device.
  */
 using OposLineDisplay_CCO;
 using OPOSCONSTANTSLib;
@@ -18,8 +20,8 @@
     private static string? deviceName;
     private static IOPOSLineDisplay? display;
     /// <summary>
-    /// Defaults used when no device name is set; otherwise PrepareDisplay replaces them with the
-    /// device's real size.
+    /// Defaults used when no device name is set or the device reports no size; otherwise
+    /// PrepareDisplay replaces them with the device's real size.
     /// </summary>
     private int displayWidth = 20;
     private int displayHeight = 2;
@@ -66,8 +68,14 @@
         r += display.ClaimDevice(0);
         display.DeviceEnabled = true;
         display.CharacterSet = 1252;
-        displayWidth = display.DeviceColumns;
-        displayHeight = display.DeviceRows;
+        // A device that could not be opened or claimed reports no size; keep the defaults then,
+        // so lines are still cut and padded sensibly for the log.
+        int columns = display.DeviceColumns;
+        int rows = display.DeviceRows;
+        if (columns > 0)
+            displayWidth = columns;
+        if (rows > 0)
+            displayHeight = rows;
 
         return r;
     }
@@ -76,53 +84,74 @@
 
     public void PrintStrings(TextAlign align, params string[] strings)
     {
-        if (failed && strings.Length > displayHeight)
-            Helpers.Globals.log4j.Log("Line Display overflow", LOG_LEVEL.ERROR, true);
-        
         // Some strings may look like invalid ones, but are
         // actually multi-line. Fix by splitting them up here, if
         // there is only one string
         if (strings.Length == 1)
             strings = strings[0].Split('\n');
 
+        // Checked after the split, since one string may carry several lines. Lines beyond the
+        // display's rows are still logged below but never sent to the device.
+        if (strings.Length > displayHeight)
+            Helpers.Globals.log4j.Log("Line Display overflow", LOG_LEVEL.ERROR, true);
+
         // Truncate each message to fit in the display
         for (int i=0; i<strings.Length; i++)
         {
             if (strings[i] == null) continue;
             
-            // Trim leaading and trailing spaces from the display
-            // string, and convert any literal _'s into spaces
-            var str = strings[i].Trim();
-            // Done after Trim, so an underscore at either end survives as a visible space.
-            str = str.Replace("_", " ");
-            
-            // Cut to the width of the display
-            str = str.Length <= displayWidth ? str : str.Substring(0, displayWidth);
-
-            // Align the string as needed...
-            switch (align)
-            {
-                case TextAlign.Right:
-                    str = str.PadLeft(displayWidth);
-                    break;
-                case TextAlign.Center:
-                    // Width 20 and "Total" (5): PadLeft(12) adds 7 spaces, and PadRight below adds
-                    // 8 more.
-                    str = str.PadLeft((displayWidth + str.Length) / 2);
-                    break;
-                case TextAlign.Left: break;
-            }
-
-            // ...and pad the text to the full width of the display
-            str = str.PadRight(displayWidth);
+            var str = FormatLine(strings[i], align);
 
             if (strings[i] != null)
             {
-                if (failed == false && display != null)
+                // Rows past the display's height do not exist on the device; such lines are
+                // only logged.
+                if (failed == false && display != null && i < displayHeight)
                     display.DisplayTextAt(i, 0, str, 0);
                 Helpers.Globals.log4j.Log("|" + str + "|", LOG_LEVEL.ERROR, true);
             }
         }
+
+        // Blank the rows this message does not reach, so text from an earlier, taller message
+        // does not stay behind under a shorter one.
+        if (failed == false && display != null)
+        {
+            string blank = new string(' ', displayWidth);
+            for (int row = strings.Length; row < displayHeight; row++)
+                display.DisplayTextAt(row, 0, blank, 0);
+        }
+    }
+
+    /// <summary>
+    /// Trims, cuts and aligns one line to exactly the display width.
+    /// </summary>
+    private string FormatLine(string line, TextAlign align)
+    {
+        // Trim leaading and trailing spaces from the display
+        // string, and convert any literal _'s into spaces
+        var str = line.Trim();
+        // Done after Trim, so an underscore at either end survives as a visible space.
+        str = str.Replace("_", " ");
+
+        // Cut to the width of the display
+        str = str.Length <= displayWidth ? str : str.Substring(0, displayWidth);
+
+        // Align the string as needed...
+        switch (align)
+        {
+            case TextAlign.Right:
+                str = str.PadLeft(displayWidth);
+                break;
+            case TextAlign.Center:
+                // Width 20 and "Total" (5): PadLeft(12) adds 7 spaces, and PadRight below adds
+                // 8 more.
+                str = str.PadLeft((displayWidth + str.Length) / 2);
+                break;
+            case TextAlign.Left: break;
+        }
+
+        // ...and pad the text to the full width of the display
+        return str.PadRight(displayWidth);
     }
 
     public void PrintPcsWithPrice(string item, double qty, string unit, double price)
@@ -131,13 +160,28 @@
         string s2 = "_" + qty.ToString("0.##") + " " + unit;
         string s3 = "kr " + price.ToString("0.##") + "_";
 
-        // Example at width 20: "_2 st" fills the start and "kr 19.9_" (8 chars) starts at index
-        // 12; unfilled '\0' slots become spaces.
-        char[] chars = new char[displayWidth];
-        s2.CopyTo(chars);
-        s3.CopyTo(0, chars, displayWidth - s3.Length, s3.Length);
-        string s2s3 = new string(chars).Replace("\0", " ");
+        // Example at width 20: "_2 st" is padded to 12 and "kr 19.9_" (8 chars) fills the rest.
+        // When both do not fit, the quantity is shortened so the price stays whole.
+        string s2s3 = JoinColumns(s2, s3);
         PrintStrings(TextAlign.Left, new string[] { s1, s2s3 });
+    }
+
+    /// <summary>
+    /// Builds one line of exactly the display width with left at the start and right at the
+    /// end. The right part is kept whole where it fits; the left part is shortened so at least
+    /// one gap remains between them. The gap is filled with '_' so that PrintStrings turns it
+    /// into spaces only after its Trim, even when the left part is cut to nothing.
+    /// </summary>
+    private string JoinColumns(string left, string right)
+    {
+        // Too wide on its own: keep the end, where the digits are.
+        if (right.Length >= displayWidth)
+            return right.Substring(right.Length - displayWidth);
+
+        int room = displayWidth - right.Length - 1;
+        if (left.Length > room)
+            left = left.Substring(0, room);
+        return left.PadRight(displayWidth - right.Length, '_') + right;
     }
 
     public void Dispose()
